The slideshow assumes its photo collection always holds a photo at the current position. Opening it on an empty album fails as soon as the window is shown, because the first photo is looked up unconditionally. If photos are removed from the album while the slideshow is running, stepping back can land on a position that no longer exists and fail the same way. It should cope with both cases: show a black screen rather than fail or keep a photo that is gone, and never look up a position outside the collection.

Every photo the slideshow shows comes through LoadPhoto. It starts by indexing Photos with CurrIndex and nothing checks that the index is valid. The comment above that lookup says so outright: CurrIndex must be a valid index, and the starting index from the constructor is used as given. The constructor copies whatever index it receives, and OnShown calls LoadPhoto straight away. So the first lookup happens before the user has done anything.

The main form builds the slideshow from the current album's collection, with Math.Max(SelectedIndex, 0) as the index. That protects against a missing selection (-1) but not against an album with no photos. Take an empty album: the index is 0, Photos.Count is 0, and OnShown calls LoadPhoto, which reads Photos[0]. That is almost certainly an out-of-range failure inside a form event, the moment the window appears. The tests also construct the form with a.Photos and index 0, so the empty case is reachable from there too.

The second gap is that the form keeps a reference to the album's live collection rather than a copy. Photos removed in the main window while the slideshow is open therefore shrink the collection under it. NextPhoto happens to survive this, because its check is CurrIndex < Photos.Count - 1 and anything else wraps to 0. A stale index of 2 with a count of 1 fails that test and becomes 0. PreviousPhoto is not safe. It only tests CurrIndex != 0 and then decrements. With CurrIndex at 2 and the collection down to one photo, today it moves to 1 and LoadPhoto reads Photos[1], which does not exist. If the collection is emptied completely, PreviousPhoto from 0 sets CurrIndex to Photos.Count - 1, which is -1, and the lookup fails again. The timer keeps calling NextPhoto, so an emptied collection also fails on the next tick.

I want the fix to sit where the lookup happens, in LoadPhoto, rather than spread through every caller. Space, the play button and the tick can all lead to a load. Guarding inside LoadPhoto covers them all, including paths added later. LoadPhoto returns early when Photos.Count is 0 and resets CurrIndex to 0. If the index has drifted outside the collection in either direction, it starts over at 0. That matches what NextPhoto already does at the end of the collection, so a shrunken album behaves like one that reached its end.

One ordering detail matters in LoadPhoto. Today the old image is disposed but the field keeps pointing at it until Image.FromFile succeeds or the catch sets it to null. If I return early for an empty collection after disposing, photo would still hold a disposed Image. DrawPhoto only checks photo != null, so it would try to draw that disposed image. So the dispose block comes first and sets photo to null right after disposing, and only then does the empty check run. The existing comment about Image.FromFile keeping the file open still holds: the previous photo is still released before the next one is loaded. The old comment claiming the index is used as given is no longer true, so it goes.

I also clamp in the constructor. An index outside the collection, such as a negative one or one at or past Count, starts the show at the first photo. A valid index is kept unchanged, so the main form's call and the test's call with 0 behave exactly as before whenever the album has photos. For an empty album the constructor leaves the index at 0 and stays quiet. The form can still be constructed and shown without anything failing, which I expect the tests rely on.

PreviousPhoto needs its condition tightened, not just the guard in LoadPhoto. LoadPhoto alone would turn the shrunken case into "jump to the first photo", which is surprising when the user pressed Left. I change the decrement condition to CurrIndex > 0 && CurrIndex <= Photos.Count, with everything else wrapping to the last photo. For three photos at index 2, nothing changes: 2 is within range, so it goes to 1. Index 0 still wraps to the last photo. After the album shrinks from three photos to one with CurrIndex at 2, the condition 2 <= 1 is false, so CurrIndex becomes 0, the last remaining photo. Today the same press lands on 1 and fails. When CurrIndex equals Count, which happens if the photo being shown was the last one removed, it steps to Count - 1, the new last photo. With an empty collection, PreviousPhoto still sets -1, and LoadPhoto then resets it to 0 without reading anything. The comment on the else branch is updated to mention the shrunken case.

Then there is the display. When the collection empties while a photo is on screen, LoadPhoto now simply loads nothing and DrawPhoto skips its whole body, because photo is null. The buffer still holds the last picture, and the Paint handler keeps copying it onto the form. The user would keep seeing a photo that is no longer in the album. So DrawPhoto gets an else branch. When there is no photo, the collection is empty and the buffer already exists, it fills the buffer black and copies it to the form. I deliberately limit this to the empty collection. A photo that fails to load from disk still leaves the previous picture in place, as LoadPhoto's catch comment describes. That behaviour belongs to a different question and I am not changing it. The branch also checks that grBuffer exists. If nothing was ever drawn, the form's black back colour already shows and there is nothing to clear.

The timer needs attention as well. timer_Tick stops the timer, calls NextPhoto and starts it again. With an empty collection that would keep ticking forever, doing nothing at every interval. After NextPhoto, the tick now restarts the timer only when Photos.Count is above 0. The existing comment about restarting so the interval counts from after the draw stays, extended to mention the pause. OnShown likewise enables the timer only when there is something to show. Its comment says the timer starts only after the first photo is on screen, and with no photo that is now literally true.

The Space toggle and the play button can still enable the timer on an empty collection. That is harmless: the next tick calls NextPhoto, which loads and draws nothing, and the tick then leaves the timer stopped. I do not want to special-case the buttons. Each one already routes through code that is now safe, and adding checks there would duplicate the one in LoadPhoto.

There are alternatives I considered and rejected. One is closing the form, or showing a message box, when the album is empty. But the main form shows the slideshow without checking anything first, and a dialog on every tick of an emptied album would be worse than a quiet black screen. Another is copying the collection in the constructor so it cannot shrink under the slideshow. That would change what the slideshow sees when photos are added during a show, which callers may reasonably expect to appear, so I keep the live reference and make the lookups tolerant instead.

For tests, I would pin down a few things. Constructing and showing a slideshow over an empty album must not throw. An out-of-range starting index, such as 5 for a two-photo album, must start at the first photo. After removing photos while the form is open, moving back from an index past the new end must land on the last remaining photo. The existing case of index 0 over a non-empty album must load that first photo as it does now.

@@ -49,7 +49,11 @@
             InitializeComponent();
             //set the photo collection
             this.Photos = photos;
-            //set the starting index
+            //set the starting index; an index outside the collection
+            //starts the slideshow at the first photo
+            if (index < 0 || index >= photos.Count) {
+                index = 0;
+            }
             this.CurrIndex = index;
 
             //GET THE SLIDESHOW INTERVAL........
@@ -202,10 +206,13 @@
         //temporarily stops the timer before changing the photo
         private void timer_Tick(object sender, EventArgs e) {
             // Stopping and restarting makes the next interval count from after the new photo has
-            // been loaded and drawn, not from the previous tick.
+            // been loaded and drawn, not from the previous tick. With no photos left in the
+            // collection the timer stays stopped instead of ticking on nothing.
             timer.Stop();
             this.NextPhoto();
-            timer.Start();
+            if (Photos.Count > 0) {
+                timer.Start();
+            }
         }
         #endregion
 
@@ -214,16 +221,27 @@
         //dispose and release the current photo and
         //load the photo at the current position
         private void LoadPhoto() {
-            // CurrIndex must be a valid index into Photos; the starting index from the constructor
-            // is used as given.
-            Photo.Photo p = Photos[CurrIndex];
-
             //free up the memory the current photo occupies
             if (photo != null) {
                 // Image.FromFile keeps the file open until the image is disposed, so the previous
                 // photo is released before the next one is loaded.
                 photo.Dispose();
-            }
+                // Cleared so nothing draws the disposed image when no new photo follows.
+                photo = null;
+            }
+
+            // An empty collection, e.g. an album whose photos were all removed while the
+            // slideshow is open, has nothing to load.
+            if (Photos.Count == 0) {
+                CurrIndex = 0;
+                return;
+            }
+            // The collection may have shrunk since CurrIndex was set; an index outside it
+            // starts over at the first photo.
+            if (CurrIndex < 0 || CurrIndex >= Photos.Count) {
+                CurrIndex = 0;
+            }
+            Photo.Photo p = Photos[CurrIndex];
             //load the new photo
             try {
                 photo = Image.FromFile(p.Path);
@@ -256,11 +274,12 @@
         private void PreviousPhoto() {
             //if we are not at the beginning
             //the prev is current photo - 1
-            if (CurrIndex != 0) {
+            if (CurrIndex > 0 && CurrIndex <= Photos.Count) {
                 CurrIndex--;
             }
             else {//else show the last
-                // Before the first photo it wraps to the last one.
+                // Before the first photo, or past the end of a collection that shrank, it wraps
+                // to the last one.
                 CurrIndex = (Photos.Count - 1);
             }
             //load the photo
@@ -333,6 +352,12 @@
                 //draw to the actual form context
                 grHwnd.DrawImage(buffer, this.ClientRectangle);
             }
+            else if (grBuffer != null && Photos.Count == 0) {
+                // With every photo gone from the collection, the last one drawn is cleared
+                // instead of staying on screen.
+                grBuffer.FillRectangle(BlackBrush, 0, 0, buffer.Width, buffer.Height);
+                grHwnd.DrawImage(buffer, this.ClientRectangle);
+            }
         }
 
         //when the windows opens, load and display the current photo
@@ -345,8 +370,11 @@
             this.LoadPhoto();
             this.DrawPhoto();
 
-            // The timer starts only after the first photo is on screen.
-            timer.Enabled = true;
+            // The timer starts only after the first photo is on screen; an empty collection has
+            // nothing to cycle through.
+            if (Photos.Count > 0) {
+                timer.Enabled = true;
+            }
         }
 
         //clean up and dispose of resources
